In the levy grid, a user who wants a row to keep its ledger account but no sub-ledger has no key for it: Delete in a sub-ledger cell opens the search like other keys. Delete there should remove the sub-ledger and leave the row on its ledger, without a dialog. Ledger cells stay as they are.

As its summary says, the handler acts on every key except the arrows and Tab, and in the sub-ledger cells it checks the ledger and then opens the sub-ledger search. Delete gets no special meaning, so the key people would naturally use to empty a cell brings up a dialog for choosing another value. Whether that dialog can hand back an empty choice still has to be checked, but a plain removal should not depend on it.

Blanking the two sub-ledger cells is not enough. The row also carries Name_tbl_Hesab_Av_Khed and ID_tbl_Hesab_Av_Khed, which would go on pointing at the dropped sub-ledger. They have to name tbl_Sarfasl and the ledger's own ID. The ledger is already looked up on each key press here, but that query fetches only Tafsir_Pazir. I add ID_tbl_Sarfasl to the same select instead of running a second query, so the ID comes from the very row that was just checked.

I handle Delete just before the test that chooses between the code and name cells, so one branch serves both, and it returns before any dialog opens. Sitting after the ledger lookup, it never reads Rows[0] from an empty result. Take a row with ledger code 1101, whose ID is 12, and sub-ledger 25 stored with ID 77. Today Delete in the sub-ledger code cell heads into the search. With the change both sub-ledger cells become empty, the table name becomes tbl_Sarfasl and the ID becomes 12. F2 on the same cell still goes to the search.

If the row has no sub-ledger yet, Delete leaves the two cells empty and just writes the ledger's table name and ID again, which is harmless. A test should cover Delete in both the code and name cells, check all four values, and confirm that no dialog opens. It should also cover a ledger code that is gone from tbl_Sarfasl, where the existing missing-ledger path must still win. The method summary needs to mention the exception for Delete.

@@ -27,7 +27,8 @@
         /// Handles a key press but an arrow key or Tab in the levy grid and acts on the selected cell of the current row.
         /// The ledger cells open the ledger search and validate the choice against tbl_Sarfasl. The
         /// sub-ledger cells first require a valid ledger that accepts sub-ledgers, then open the
-        /// sub-ledger search limited to that ledger.
+        /// sub-ledger search limited to that ledger. Delete in a sub-ledger cell opens no search: it
+        /// removes the sub-ledger and leaves the row on the ledger account itself.
         /// </summary>
         private void dgAvarez_Khedmat_KeyDown(object sender, KeyEventArgs e)
         {
@@ -135,7 +136,7 @@
                     // The ledger is re-checked on each key press in a sub-ledger cell, because the
                     // stored ledger code may have been removed from tbl_Sarfasl since it was
                     // chosen.
-                    dtSearch = setting_class.select("select Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgAvarez_Khedmat["Cd_Moen_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
+                    dtSearch = setting_class.select("select ID_tbl_Sarfasl,Tafsir_Pazir from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + dgAvarez_Khedmat["Cd_Moen_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Value.ToString().Trim().Replace("'", "''") + "'");
                     if (dtSearch.Rows.Count <= 0)
                     {
                         // A ledger missing from tbl_Sarfasl invalidates the whole account, so both
@@ -163,6 +164,17 @@
                         return;
                     }
 
+
+                    // Delete removes the sub-ledger without opening a dialog. The ledger has passed
+                    // the checks above, so the row is pointed at the ledger's own tbl_Sarfasl row.
+                    if (e.KeyCode == Keys.Delete)
+                    {
+                        dgAvarez_Khedmat["Cd_Tafsl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Value = "";
+                        dgAvarez_Khedmat["Nam_Tafsl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Value = "";
+                        dgAvarez_Khedmat["Name_tbl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Value = "tbl_Sarfasl";
+                        dgAvarez_Khedmat["ID_tbl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                        return;
+                    }
 
                     if (dgAvarez_Khedmat["Cd_Tafsl_Hesab_Av_Khed", dgAvarez_Khedmat.CurrentRow.Index].Selected == true)
                     {
